Once a match window runs out, the tournament panel shows that the result is being determined and stays there. If the opponent is already known, nothing asks the server again, so a player who leaves the panel open never learns whether they advanced or were knocked out.

The panel should keep checking until the result is in, then move on by itself to the next match or the final standing. An expired match must not start counting down again in the meantime. Each new round should get its own notification and must not show the previous opponent's guild.

The panel has two countdowns for a match. The first runs to the scheduled start, the second runs from there for the match window, and when it ends OnMatchExpire hides the ready panel and calls NoNextMatch. If SnovaNextMatch is still non-null, NoNextMatch turns on _beingDetermined and returns. Nothing in that path asks for fresh data, so the panel can only leave that state if something else redraws it.

The only place that schedules UpdateMatchData is the end of PollMatchInfo, and its condition is HasNextMatch together with no opponent. That covers the wait for an opponent and nothing else. In the ordinary case the opponent is known well before the start, so polling has already stopped when the window closes. The message says a result is coming, but no code goes looking for it.

Take a match scheduled for 18:00 with a window of 300 seconds and a known opponent. Today the ready countdown ends at 18:05, _beingDetermined comes on, and no Invoke is pending. With the change, NoNextMatch schedules UpdateMatchData at that moment, so with the default delay of 25 the first fetch goes out at about 18:05:25. It repeats at that pace for as long as a match record is held.

I want the scheduling to sit in the branch that shows _beingDetermined and not in OnMatchExpire. NoNextMatch is also called from UpdateUI when HasNextMatch is false, so the panel can open straight into this state without any countdown having run. Tying the poll to the message itself covers both routes: whenever the player is told to wait for a result, a check is on its way.

Two places now ask for a poll, and they can overlap. A match that expires without ever getting an opponent satisfies the old condition and also lands in the waiting branch. I therefore move the Invoke into ScheduleNextPoll, which cancels a pending UpdateMatchData before setting a new one. However many paths reach it in one redraw, one fetch is pending afterwards. Using nameof there also removes the hazard the present comment warns about, where a rename silently stops polling.

Polling alone is not enough, because each answer redraws the panel. The server may well still report the same match right after the window closes, and UpdateUI would then see HasNextMatch as true and begin the wait countdown for a start that has passed. At best the player sees the match panel flash back before the tickers run out again. So the panel has to remember which match it has already seen expire.

I considered comparing the window's end with the current time, which would need no memory. But BBTicker may well run on a server-adjusted clock, and nothing here tells me which kind of time scheduledStartTime carries. A wrong guess could hide a live match from a player whose device clock is off. Recording the start time when the ticker itself reports the end leaves the choice of clock where it already is.

The scheduled start also serves as the identity of the match. The lines I am working in use it already, and a later round must start at a different moment. If the organisers move a match, the new start makes it count as a new one, so it gets a fresh countdown, which is the right outcome. An id on the match would be tidier, but I would have to check that one exists, and the start time is sufficient for this.

The countdown callbacks need care once rounds can replace each other on one panel. OnMatchReady currently reads SnovaNextMatch again when it fires, so it trusts that the static data still describes the match the ticker was started for. I pass the start time through both callbacks and keep the shown start in a field. A countdown whose match is no longer on the panel then does nothing, where otherwise it could mark the wrong match as expired or read a null record.

The notification flag is the next thing that breaks. _notificationCreated is set after the first notification and blocks every later one on this instance. Say the 18:00 match is won and a poll brings in a 19:00 match with an opponent: under the present lines the flag is still true and no notification is created. Remembering the start time of the last notified match gives one for 19:00, while repeated polls of the 18:00 match still give none.

That comparison reads the match on every poll, including those after the tournament has ended for the player, so CreateNotification also checks that the match is not null. HasOpponent probably implies that already, but the old flag used to stop the code from getting that far a second time, and I would sooner not depend on the guess.

The opponent details have a similar leftover. In the branch without an opponent only _opponentName is written, so when the next round arrives before its opponent is decided, the guild label would still carry the guild of the player just beaten. Blanking _opponentGuild next to the placeholder name fixes that.

For callers nothing changes in shape. TournamentEventSceneController passes InitUI a model, a ready callback and a popup about closed registration as the error callback, and that signature stays. Result checks go through the same UpdateMatchData as opponent checks, so a failed one probably reaches the same popup. I keep the existing delay key too, since a separate setting for results would need master data that may not exist yet.

Tests should pin down the sequence more than any single call. After the window ends with a record still held, exactly one fetch is pending and _beingDetermined is on. A poll returning the same start keeps that panel and starts no ticker, while one returning a later start shows the match, clears the old guild and creates one notification. A poll returning no record shows the standing and schedules nothing further. A late callback from a replaced match changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives the tournament match panel. InitUI stores the model and callbacks, then PollMatchInfo
  * redraws the title, the showcased reward and the match state from TournamentManager's static
- * data. While a next match exists but has no opponent, PollMatchInfo schedules UpdateMatchData,
- * and the fetch callbacks call PollMatchInfo again, so polling repeats until an opponent is known
- * or no match remains. A shown match chains two BBTicker countdowns: the first waits for the
- * scheduled start, the second stays ready for the match window, and then the panel falls back to
- * NoNextMatch.
+ * data. UpdateMatchData is scheduled in two situations: while a next match exists but has no
+ * opponent, and while the result of a played match is being determined. The fetch callbacks call
+ * PollMatchInfo again, so polling repeats until the opponent or the result is known, or no match
+ * remains. A shown match chains two BBTicker countdowns: the first waits for the scheduled start,
+ * the second stays ready for the match window, and then the panel falls back to NoNextMatch. The
+ * expired match is remembered by its start time, so polls that still return it do not count it
+ * down again, while a match with another start time is shown as the next round.
  */
 using System;
 using BridaFen.Common;
@@ -78,9 +80,21 @@
     private Action _onMatchReady;
 
     /// <summary>
-    /// Set after the first notification, so later polls on this instance do not create another one.
-    /// </summary>
-    private bool _notificationCreated;
+    /// Scheduled start of the last match a notification was created for, so later polls on this
+    /// instance notify once per match.
+    /// </summary>
+    private DateTime? _notifiedMatchStart;
+
+    /// <summary>
+    /// Scheduled start of the match whose countdowns are on the panel, or null when there is none.
+    /// </summary>
+    private DateTime? _shownMatchStart;
+
+    /// <summary>
+    /// Scheduled start of the last match whose window ran out on this panel. The server may keep
+    /// returning that match until its result is in.
+    /// </summary>
+    private DateTime? _expiredMatchStart;
 
     public void InitUI(TournamentEventModel model, Action onMatchReady, Action onError)
     {
@@ -104,11 +118,21 @@
         CreateNotification();
         if (TournamentManager.HasNextMatch && !TournamentManager.HasOpponent)
         {
-            // The delay in seconds comes from the key-value master data, with 25 passed as the
-            // default. Invoke looks up the method by its string name, so renaming UpdateMatchData
-            // silently stops polling.
-            Invoke("UpdateMatchData", (float)ThriftMasterData.KeyValue.GetIntValue("tournmament_next_opponent_poll", 25));
-        }
+            ScheduleNextPoll();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending fetch, so at most one is scheduled even when a single redraw asks for
+    /// it twice, as a match that expires without an opponent does.
+    /// </summary>
+    private void ScheduleNextPoll()
+    {
+        // The delay in seconds comes from the key-value master data, with 25 passed as the
+        // default. It is shared by the wait for an opponent and the wait for a result.
+        float delay = (float)ThriftMasterData.KeyValue.GetIntValue("tournmament_next_opponent_poll", 25);
+        CancelInvoke(nameof(UpdateMatchData));
+        Invoke(nameof(UpdateMatchData), delay);
     }
 
     /// <summary>
@@ -144,7 +168,8 @@
         // The ready button text is reset on every poll because NoNextMatch may replace it with the
         // finished text.
         _readyButtonText.text = BBLocalization.Get("ui_tournament_ready_button_text");
-        if (TournamentManager.HasNextMatch)
+        // A match that already ran out here goes to NoNextMatch, which waits for its result.
+        if (TournamentManager.HasNextMatch && !IsExpired(TournamentManager.SnovaNextMatch))
         {
             _nextMatch.SetActive(true);
             SetOpponentDetails(TournamentManager.SnovaNextMatch);
@@ -158,25 +183,38 @@
 
     private void CreateNotification()
     {
-        if (TournamentManager.HasOpponent && !_notificationCreated)
-        {
-            BBNotificationFactory.CreateTournamentNotification(TournamentManager.SnovaNextMatch, _model.Event, "SELLEVAN");
-            _notificationCreated = true;
-        }
+        BridaFen.TournamentModule.Model.TournamentUpcomingMatch match = TournamentManager.SnovaNextMatch;
+        if (TournamentManager.HasOpponent && match != null && _notifiedMatchStart != match.scheduledStartTime)
+        {
+            BBNotificationFactory.CreateTournamentNotification(match, _model.Event, "SELLEVAN");
+            _notifiedMatchStart = match.scheduledStartTime;
+        }
+    }
+
+    /// <summary>
+    /// A match is recognised by its scheduled start, so a later round or a rescheduled match does
+    /// not count as expired.
+    /// </summary>
+    private bool IsExpired(BridaFen.TournamentModule.Model.TournamentUpcomingMatch match)
+    {
+        return _expiredMatchStart == match.scheduledStartTime;
     }
 
     /// <summary>
     /// Also reached from OnMatchExpire. A non-null SnovaNextMatch means a match record is still
-    /// held, so only the "being determined" panel is shown and the rank is not read. Otherwise the
-    /// user is finished: rank 1 shows the win text, ranks 2 to 4 show the formatted rank on the
-    /// same panel, and any other rank, including 0, shows the lost panel.
+    /// held, so only the "being determined" panel is shown, the rank is not read, and another poll
+    /// is scheduled to pick up the result. Otherwise the user is finished: rank 1 shows the win
+    /// text, ranks 2 to 4 show the formatted rank on the same panel, and any other rank, including
+    /// 0, shows the lost panel.
     /// </summary>
     private void NoNextMatch()
     {
+        _shownMatchStart = null;
         _nextMatch.SetActive(false);
         if (TournamentManager.SnovaNextMatch != null)
         {
             _beingDetermined.SetActive(true);
+            ScheduleNextPoll();
             return;
         }
         _readyButtonText.text = BBLocalization.Get("ui_tournament_ready_finished_button_text");
@@ -234,10 +272,16 @@
         }
     }
 
+    /// <summary>
+    /// Both countdowns carry the start time of the match they belong to. One that ends after a
+    /// poll has replaced or removed that match is ignored.
+    /// </summary>
     private void BeginWaitTicker()
     {
+        DateTime startTime = TournamentManager.SnovaNextMatch.scheduledStartTime;
+        _shownMatchStart = startTime;
         _nextMatchWait.SetActive(true);
-        _nextMatchWaitTime.StartTicker(TournamentManager.SnovaNextMatch.scheduledStartTime, OnMatchReady);
+        _nextMatchWaitTime.StartTicker(startTime, () => OnMatchReady(startTime));
     }
 
     /// <summary>
@@ -245,16 +289,25 @@
     /// seconds. For example, a window of 300 keeps the ready panel for five minutes after the
     /// start, and then OnMatchExpire runs.
     /// </summary>
-    private void OnMatchReady()
-    {
-        DateTime endTime = TournamentManager.SnovaNextMatch.scheduledStartTime.AddSeconds(BBUtils.GetTournamentMatchWindow());
+    private void OnMatchReady(DateTime startTime)
+    {
+        if (_shownMatchStart != startTime)
+        {
+            return;
+        }
+        DateTime endTime = startTime.AddSeconds(BBUtils.GetTournamentMatchWindow());
         _nextMatchWait.SetActive(false);
         _nextMatchReady.SetActive(true);
-        _nextMatchReadyForTime.StartTicker(endTime, OnMatchExpire);
-    }
-
-    private void OnMatchExpire()
-    {
+        _nextMatchReadyForTime.StartTicker(endTime, () => OnMatchExpire(startTime));
+    }
+
+    private void OnMatchExpire(DateTime startTime)
+    {
+        if (_shownMatchStart != startTime)
+        {
+            return;
+        }
+        _expiredMatchStart = startTime;
         _nextMatchReady.SetActive(false);
         NoNextMatch();
     }
@@ -281,6 +334,8 @@
         else
         {
             _opponentName.text = BBLocalization.Get("ui_tournament_next_opp_being_decided");
+            // The label may still hold the guild of the previous round's opponent.
+            _opponentGuild.text = string.Empty;
         }
     }
 
